The prize part of the windfall tournament setting repeats the same four option panels (jackpot, bounty jackpot, recent winners, deal making) line by line each time it initialises, loads, saves or goes read-only. The copies already disagree: initialisation starts with deal making, while loading and saving end with it, and the read-only switch hides most of the panels in one long chained assignment. A panel missed in one copy would go unnoticed. The set of panels should be stated once, and every operation should reach all of them in one consistent order. Callers, loaded and saved values, and the read-only result stay as they are.

The prize model owns a payout table panel and four option panels, and most of its public operations do little more than hand one argument on to those four. Init passes the bean to each, SetSettings and Save pass the setting to each, and SetViewMode sets IsReadOnly on each. The fact that there are exactly four option panels is therefore written out four separate times.

The copies have drifted apart. Init begins with DealMakingAdditionalViewModel and then goes through jackpot, bounty and recent winners. SetSettings and Save begin with jackpot and finish with deal making. SetSettings also places the payout table key between bounty and recent winners, whereas Save writes PayoutTableId before it touches any option. Nothing in these methods explains the differences, so a reader has to wonder whether the order matters.

SetViewMode is the hardest to check. Its first statement chains six targets ending in IsReadOnly = true, mixing the payout panel, three option panels, a nested selection model and the page itself. The bounty panel and its nested JackpotViewModel sit in a second statement. To confirm that no panel is missed I have to read a very long line and compare it with the lists elsewhere.

The cost appears when an option is added or replaced. Missing it in Init would probably leave it without its bean, missing it in Save would drop its values, and missing it in SetViewMode would leave it editable on a page that should be read-only. The compiler notices none of these, because each list is valid code by itself.

So I want the panels named in one place, with each operation saying only what it does to a panel. A small private method, ForEachOption, takes an Action on an option and calls it for jackpot, bounty, recent winners and deal making in that order. I choose that order because Save already uses it, and SetSettings uses it too apart from the payout key in the middle. Only Init and SetViewMode, whose chain assigns from right to left, have to move to match.

I considered an array of options filled once when the model is constructed. The trouble is DealMakingAdditionalViewModel, which is handed in from outside rather than created with the others, so an array built that early would capture null. Passing the properties to the action at call time uses whatever panel is assigned at that moment, just as the direct calls do, and it needs no extra field that could go stale.

I also considered a set of delegates per panel, one each for initialising, loading, saving and locking. That would turn the same sixteen or so calls on their side without reducing them. A shared parameter type is much lighter, and WindfallOptionViewModel is the natural one, since all four panels answer the same Init, SetSettings, Save and IsReadOnly. I expect all four to derive from it, as their common vocabulary suggests. That still has to be checked for the jackpot, bounty and deal making panels; a panel that does not derive from it fails at compile time. What also deserves a look is whether any of them hides one of these members instead of overriding it, because a call through the base type would then reach the wrong one.

Take a setting with JackpotAmount 500 and PayoutTableId 7. Today SetSettings sets Jackpot to 500, loads jackpot and bounty, sets SelectedKey to 7, then loads recent winners and deal making. Afterwards it sets Jackpot to 500 and SelectedKey to 7, and then loads the four options in a row. Every panel receives the same setting object and the payout panel the same key. Putting the key first mirrors Save, which also deals with the amount and the table before the options.

For Save with the same values nothing moves at all. JackpotAmount becomes 500, PayoutTableId takes the selected item's key, and jackpot, bounty, recent winners and deal making then write into the setting in the order they do now.

The order changes are small but real, so I want to be clear about them. Deal making gets the bean last instead of first, and the payout key is applied before the jackpot and bounty panels load instead of after. Each panel is given only the bean or the setting, not another panel, so they are probably independent of one another. A panel that reacts to payout table changes through some message would be the one thing worth confirming.

One edge case concerns a deal making panel that has not been assigned. Init currently fails with a NullReferenceException on that panel before any other option has the bean. With the common order, the other three receive the bean first and the same exception type follows when deal making is reached. That is misuse in either case, and the failure remains loud, so I add no guard for it.

In SetViewMode two targets do not belong in the shared walk: JackpotSingleSelectionViewModel inside the jackpot panel and JackpotViewModel inside the bounty panel. They are nested models, not options, so they stay as explicit assignments. I set them before the options are locked, because both current statements also lock the nested model before the panel that contains it. The page itself is still locked first, and the payout panel, today locked ahead of the bounty panel, now follows all the options. After the call the same eight IsReadOnly properties are true as today, now with one plain statement per target and one for all the options.

The public surface does not move. PokerWindfallSettingsViewModel calls Init, SetSettings, Save and SetViewMode with the arguments it uses today, and it also reaches directly into the jackpot, bounty and deal making properties, so those keep their names and types. The only new dependency is the System namespace for Action. The comment on SetViewMode needs rewording, since it describes the nested models being set one by one within the old chain, and the opening comment should say where the set of options now lives.

A test should fix the coverage more than the sequence. After Init, SetSettings and SetViewMode, all four options should have received the bean and the setting and be read-only, along with the two nested models, the payout panel and the page. A round trip should show that loading a setting with amount 500, table 7 and a recent-winners value, then saving into a fresh setting, gives the same three values back. One more case should assign the deal making panel late, after construction but before Init, and check that it is included, because that is what an eagerly built list would break.

@@ -6,8 +6,10 @@
  * this model and its children. Save writes the edited values back into a setting object in the
  * same split, with each child writing its own fields. Currency changes arrive through the
  * messenger and replace MoneyFormat, and RecentWinnersAdditionalViewModel, the checkable
- * recent-winners option, sits alongside.
+ * recent-winners option, sits alongside. The set of option panels and the order in which they are
+ * visited are stated once, in ForEachOption, which Init, SetSettings, Save and SetViewMode use.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
@@ -129,6 +131,23 @@
 
     public ICommand AdjustJackpotCommand { get; }
 
+    /// <summary>
+    /// Applies the action to every option panel, always in the same order. A new option panel has
+    /// to be added here to be initialised, loaded, saved and made read-only with the others.
+    /// </summary>
+    /// <remarks>
+    /// The panels are read from their properties on each call, because
+    /// DealMakingAdditionalViewModel is assigned only after construction. The payout table panel is
+    /// not an option and is handled by the callers.
+    /// </remarks>
+    private void ForEachOption(Action<WindfallOptionViewModel> action)
+    {
+        action(JackpotAdditionalViewModel);
+        action(BountyJackpotAdditionalViewModel);
+        action(RecentWinnersAdditionalViewModel);
+        action(DealMakingAdditionalViewModel);
+    }
+
  
     /// <summary>
     /// Prepares a new setting: jackpot 0, the first available windfall payout table, and each
@@ -154,10 +173,7 @@
         PayoutTablesViewModel.SetCreatablePayoutTableType(CreatablePayoutTableType.Windfall);
         PayoutTablesViewModel.SetPayoutStructureTypes(bean.PayoutStructureTypes, bean.PayoutStructureTypesDictionary);
 
-        DealMakingAdditionalViewModel.Init(bean);
-        JackpotAdditionalViewModel.Init(bean);
-        BountyJackpotAdditionalViewModel.Init(bean);
-        RecentWinnersAdditionalViewModel.Init(bean);
+        ForEachOption(option => option.Init(bean));
     }
 
     /// <summary>
@@ -178,12 +194,9 @@
 
         Jackpot = windfallSetting.JackpotAmount;
 
-        JackpotAdditionalViewModel.SetSettings(windfallSetting);
-        BountyJackpotAdditionalViewModel.SetSettings(windfallSetting);
         PayoutTablesViewModel.SelectedKey = windfallSetting.PayoutTableId;
-        RecentWinnersAdditionalViewModel.SetSettings(windfallSetting);
-        DealMakingAdditionalViewModel.SetSettings(windfallSetting);
-
+
+        ForEachOption(option => option.SetSettings(windfallSetting));
     }
 
     /// <summary>
@@ -196,10 +209,7 @@
         windfallSetting.JackpotAmount = Jackpot;
         windfallSetting.PayoutTableId = PayoutTablesViewModel.SelectedItem.Key;
  
-        JackpotAdditionalViewModel.Save(windfallSetting);
-        BountyJackpotAdditionalViewModel.Save(windfallSetting);
-        RecentWinnersAdditionalViewModel.Save(windfallSetting);
-        DealMakingAdditionalViewModel.Save(windfallSetting);
+        ForEachOption(option => option.Save(windfallSetting));
     }
 
     private void OnCurrencyChanged(CurrencyChangedMessage message)
@@ -208,13 +218,19 @@
     }
 
     /// <summary>
-    /// Makes the page and its children read-only, including the nested selection and jackpot view
-    /// models inside the jackpot and bounty panels, which are set one by one.
+    /// Makes the page, the payout table panel and every option panel read-only. The selection and
+    /// jackpot view models nested inside the jackpot and bounty panels are not options themselves,
+    /// so they are set here, before the panels that contain them.
     /// </summary>
     public void SetViewMode()
     {
-        PayoutTablesViewModel.IsReadOnly = JackpotAdditionalViewModel.IsReadOnly = JackpotAdditionalViewModel.JackpotSingleSelectionViewModel.IsReadOnly = RecentWinnersAdditionalViewModel.IsReadOnly = DealMakingAdditionalViewModel.IsReadOnly = IsReadOnly = true;
-        BountyJackpotAdditionalViewModel.IsReadOnly = BountyJackpotAdditionalViewModel.JackpotViewModel.IsReadOnly = true;
+        IsReadOnly = true;
+
+        JackpotAdditionalViewModel.JackpotSingleSelectionViewModel.IsReadOnly = true;
+        BountyJackpotAdditionalViewModel.JackpotViewModel.IsReadOnly = true;
+        ForEachOption(option => option.IsReadOnly = true);
+
+        PayoutTablesViewModel.IsReadOnly = true;
     }
 }
 
